When someone saves a copy of a file and the chosen name is already taken in the target folder, the dialog only says that the file exists. The user has to invent another name and may hit the same refusal several times in a folder with many numbered versions. The dialog should instead put the next free numbered name in the name box, say so in the message, and let the user accept or overtype it. If the user then picks another folder without touching the suggestion, the refused name should come back. Nothing may be overwritten, and renaming stays as it is.

In the copy branch of DF_Execute, an existing target leads to one message and a return of false. That refusal is right, because File.Copy is never asked to overwrite, but it leaves the user with nothing to go on. The box still holds the name that has just failed, and the only way to learn whether the next guess is free is to press OK again. In a folder that already holds several numbered versions, that becomes trial and error against something the program can look up itself.

The smallest useful answer is to keep the refusal and add a suggestion to it. I considered picking a free name silently and copying straight away, but then a file would appear under a name the user never agreed to. Filling in a numbered name when the dialog opens is another option, but it changes the default for everybody, including people who mean to choose another folder and keep the name. Offering the name only after a collision leaves every copy that works today alone.

The search takes the refused path, splits it into folder, base name and extension, and counts upwards until neither a file nor a directory has the candidate name. I include directories because a copy onto a directory's name would fail in File.Copy and give the unrelated message about a name that is too long. The loop needs no upper limit, since each further step requires another existing entry in the folder.

Numbers already in the name need some care. Take a folder holding report.docx and report (2).docx. Today, asking for report.docx gives the message and leaves report.docx in the box. With the change the box shows report (3).docx. Asking for report (2).docx also gives report (3).docx, not a doubled suffix. A bracketed number is treated as a counter only from 1 to 99, so budget (2024).xlsx becomes budget (2024) (2).xlsx when it is taken. Turning it into budget (2025).xlsx would suggest a different year, which is worse than a clumsy name.

The box changing under the user's hands has to be explained, so the copy message keeps its present sentence and gains a second one saying that a candidate has been entered. I also move the focus to the name box and select the part before the extension. Typing then replaces the base name, while pressing Enter again should accept the suggestion through the same checks as any typed name. A name that gets taken in the meantime is therefore simply refused again, with a new candidate.

A suggestion is only meaningful for the folder it was computed for. If the user reacts to the collision by browsing to another folder, report (3).docx would stay in the box even though report.docx may be perfectly free there. So I remember both the refused and the offered name, and DF_SelectFolder restores the refused one and clears the message, but only if the box still holds exactly the offered text. A name the user has typed over is left untouched, and cancelling the browser changes nothing, because the restoration happens only inside the accepted branch.

Callers check sReturn for "UPDATED", and one of them goes on to use sFileNameNewFull to highlight the file. A collision still returns false before anything is copied, so they get a result only once a file has really been written. What still has to be checked is that DF_Check_InvalidFileName accepts a space and parentheses; it probably does, as they are ordinary characters in Windows file names.

Tests should pin down that a colliding copy leaves the existing file's content alone and puts the first free number in the box, and that a second OK then writes that file. They should also cover a gap in the numbering, a name already ending in a small number, the year case, and a directory occupying the candidate name. The folder change deserves two cases, one with the suggestion untouched and one with it overtyped.

@@ -34,6 +34,12 @@
         private string sFileNameFull = "";
         private string sOperation = "";
         /// <summary>
+        /// The name last refused for a copy and the free name offered in its place. Both stay empty
+        /// until a copy meets an existing file.
+        /// </summary>
+        private string sNameRefused = "";
+        private string sNameOffered = "";
+        /// <summary>
         /// Only the four-argument constructor fills this. DF_SelectFolder uses it as the last
         /// choice for where the folder browser starts.
         /// </summary>
@@ -174,6 +180,14 @@
             if (DFFolderBrowserDialog.ShowDialog() == DialogResult.OK && DFFolderBrowserDialog.SelectedPath.Length > 0)
             {
                 this.textBoxFolder.Text = DFFolderBrowserDialog.SelectedPath;
+                // An offered name belongs to the folder it was made for, so the refused name comes
+                // back unless the user has typed something else.
+                if (this.sNameOffered.Length > 0 && this.textBoxNewName.Text == this.sNameOffered)
+                {
+                    this.textBoxNewName.Text = this.sNameRefused;
+                    this.sNameOffered = "";
+                    this.labelMessage.Text = "";
+                }
                 // Writing the choice back to entry 103 makes the next browse start from it.
                 ri.ReadInitFile(103, "UPDATE", DFFolderBrowserDialog.SelectedPath);
             }
@@ -251,10 +265,11 @@
             else
             {
                 // A copy also refuses an existing target, so File.Copy is never asked to
-                // overwrite.
+                // overwrite. A free name is offered instead, and the user confirms it with OK.
                 if (File.Exists(sNewFull))
                 {
-                    this.labelMessage.Text = "・　すでに同じ名前のファイルが存在します。";
+                    DF_OfferFreeName(sNewName, sNewFull);
+                    this.labelMessage.Text = "・　すでに同じ名前のファイルが存在します。別の名前の候補を入力しました。";
                     return false;
                 }
                 try
@@ -319,6 +334,40 @@
             {
                 dataFile.DF_CreateANewThumbnail(fileNameNewFull);
             }
+        }
+
+        /// <summary>
+        /// Puts the next free numbered name into the name box: "a.pdf" gives "a (2).pdf", and
+        /// "a (2).pdf" gives "a (3).pdf". A number above 99, such as a year, is part of the name.
+        /// </summary>
+        private void DF_OfferFreeName(string sNewName, string sNewFull)
+        {
+            string sFolder = Path.GetDirectoryName(sNewFull);
+            string sBase = Path.GetFileNameWithoutExtension(sNewFull);
+            string sExtension = Path.GetExtension(sNewFull);
+            int iNumber = 1;
+            int iFound;
+            int iOpen = sBase.LastIndexOf(" (", StringComparison.Ordinal);
+            if (iOpen > 0 && sBase.EndsWith(")", StringComparison.Ordinal)
+                && int.TryParse(sBase.Substring(iOpen + 2, sBase.Length - iOpen - 3), out iFound)
+                && iFound > 0 && iFound < 100)
+            {
+                iNumber = iFound;
+                sBase = sBase.Substring(0, iOpen);
+            }
+            string sCandidate;
+            do
+            {
+                iNumber++;
+                sCandidate = sBase + " (" + iNumber + ")" + sExtension;
+            }
+            while (File.Exists(Path.Combine(sFolder, sCandidate)) || Directory.Exists(Path.Combine(sFolder, sCandidate)));
+            this.sNameRefused = sNewName;
+            this.sNameOffered = sCandidate;
+            this.textBoxNewName.Text = sCandidate;
+            // Only the part before the extension is selected, ready to be typed over.
+            this.textBoxNewName.Focus();
+            this.textBoxNewName.Select(0, sCandidate.Length - sExtension.Length);
         }
 
         protected override void Dispose(bool disposing)
